The ticks in the left-hand tree of the check-in manager cannot be trusted. Every reload clears them, so someone who has picked several people and then opens a check-in or drags one person across must pick everybody again. The booking and customer rows also mislead: untick one item beneath a ticked booking and the booking still looks fully selected. Ticks should survive a reload for people who still have no check-in, and must never linger on anyone who has left the tree. A booking or customer row should be ticked exactly when everything beneath it is.

The tree on the left is only a view. What "Add to queue" acts on is the Selected flag of each BookPerson in _CheckinListDTO, and the leaf nodes point at those same objects through Tag. So the flags and the ticks have to agree at all times, and there are two places where the present code lets the user's choice go wrong.

The first is the reload. GetDTO_DoCompletedTask assigns the response to _CheckinListDTO, binds the grid and calls PopulateLhTree. The new DTO brings new BookPerson objects, and nothing moves the old Selected flags across. The comment in btnCreateService_Click even says that each refresh clears them. Since the data is reloaded after every dialog or server change, simply looking at a check-in and closing it costs the user the whole selection.

The second is the upper levels of the tree. treeUnlinked_AfterCheckNode pushes the state of the clicked node down through SetCheckedState and deliberately leaves parents alone. Ticking a booking therefore ticks everything in it, but unticking one leaf afterwards leaves both the customer row and the booking row ticked. The opposite case is off as well: ticking every leaf by hand never ticks the rows above.

These belong together. Once ticks are restored on a rebuilt tree, the booking and customer nodes need a state too, and the only sound source for it is their leaves, because those rows have no BookPerson of their own. If the rebuild derives parents from children while a click does not, the same selection looks different before and after a reload. So I want one rule, that a parent is ticked when all its children are, applied in both places by a small helper, SyncCheckedFromChildren.

For the carry-over I keep a reference to the previous DTO just before it is replaced, collect the TourBookPersonID of each selected person, and set Selected on the matching people in the new list. I match on that ID rather than on object identity, since the objects are new, and rather than on name and option text, which can repeat or be altered. It is probably unique to each leaf, because it is what the screen uses to identify a dragged item to the server, but that is worth confirming against the DTO. If several leaves did share one ID, they would all come back ticked together, and the user would at least see it.

I could record the selected IDs when the refresh is requested instead, but the fetch is asynchronous. Ticks made while the request is running would then be lost. Reading the flags at the moment of replacement includes them. Another option is to walk the old tree nodes for their Checked values, but the flags are already what the create button reads, so going through the nodes would be a detour.

The important restriction is who may be restored. The list also holds people who already have a check-in, and PopulateLhTree leaves them out by requiring ServiceResAvailID to be 0 and IsActive to be true. If I restored the flag for someone who has just been queued, that person would be selected without any visible tick, and the next "Add to queue" would silently include them again. I therefore move that condition into IsUnlinked and use it both for building the tree and for restoring, so nobody can be restored who does not have a leaf.

Take booking 10 with customers A and B, two items each, with IDs 101 to 104. The user ticks the booking and then unticks 104. Under the present lines the flags are right for 101, 102 and 103, yet B and the booking still show a tick. Under the new lines the handler walks up from 104: B has an unticked child and becomes unticked, then the booking finds B unticked and follows, while A stays ticked.

Now the list is reloaded with no other change. Today all four people come back with whatever the server sends, presumably unselected, and the tree shows no ticks. With the new lines the old DTO yields 101, 102 and 103, those three get Selected again, their leaves are ticked as they are built, and A is ticked while B and the booking are not. If the three are instead put on a check-in and come back with ServiceResAvailID 7, IsUnlinked rejects them, nothing is restored, and the booking shows only 104, unticked.

A few edges follow. On the first load there is no previous DTO, so the restore is skipped. When the working date changes, only people who also appear in the new list keep their tick, and the rest simply drop out. A person who becomes inactive loses the tick as well, and does not regain it later, because each carry-over starts from the DTO it replaces. In the rebuild the order matters: each customer node is settled after its leaves and the booking after its customers, or the booking would be judged on unfinished rows.

Setting Checked from code must not come back through treeUnlinked_AfterCheckNode, because unticking a parent there would cascade down and clear its other leaves. As far as I know, the tree raises AfterCheckNode for checks made by the user and not for the property setter, but I would confirm that by hand with the booking 10 example. I considered an indeterminate state for partly ticked rows, but a plain tick that means "everything below" answers the complaint without giving the user a third state to interpret.

A test should pin down four things: unticking one leaf unticks both of its ancestors and leaves its siblings' Selected flags alone; ticking the last open leaf ticks them; a reload keeps the ticks of people still in the tree; and a person who gains a check-in between two loads is not Selected afterwards. The comments that describe cleared flags and untouched parents become untrue, so they have to change too. The screen is opened through its parameterless constructor, and nothing here affects that.

@@ -5,7 +5,8 @@
  * Checking tree nodes sets each person's Selected flag, and "Add to queue" opens the creation
  * dialog for those people. Dragging a tree leaf onto a grid row adds that person to that check-in
  * on the server. After every dialog or server change the data is reloaded, which replaces the
- * shared _CheckinListDTO that the tree, the grid and the create button all read.
+ * shared _CheckinListDTO that the tree, the grid and the create button all read. The selection of
+ * people who are still in the tree is carried over from the old DTO to the new one.
  */
 using WelraRix.App.Communication;
 using WelraRix.App.Threading;
@@ -179,7 +180,14 @@
 			{
 				throw new System.Exception("No data returned: " + asyncTask.Error);
 			}
+			// The old DTO is read only now, so that people ticked while the request was running
+			// are carried over as well.
+			CheckinListDTO previous = this._CheckinListDTO;
 			this._CheckinListDTO = (CheckinListDTO)rq.ResponseDTO;
+			if (previous != null)
+			{
+				this.RestoreSelection(previous);
+			}
 			// The tree is rebuilt from the same DTO, so leaf Tags point at the same BookPerson
 			// objects whose Selected flags btnCreateService_Click reads.
 			this.grdServiceRes.DataSource = _CheckinListDTO.ServiceResourceAvailList;
@@ -187,10 +195,35 @@
 			this.PopulateLhTree();
 		}
 
+		/// <summary>
+		/// Selects the people in the current DTO who were selected in the previous one
+		/// </summary>
+		private void RestoreSelection(CheckinListDTO previous)
+		{
+			var selectedIds = previous.BookPersonList.Where(p => p.Selected).Select(p => p.TourBookPersonID).ToList();
+			// Only people who get a leaf in the tree are restored. Anyone else would stay selected
+			// without a visible tick and be queued again by btnCreateService_Click.
+			foreach (var person in _CheckinListDTO.BookPersonList.Where(p => IsUnlinked(p)))
+			{
+				if (selectedIds.Contains(person.TourBookPersonID))
+				{
+					person.Selected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for an active person with no check-in, which is who the left-hand tree lists
+		/// </summary>
+		private static bool IsUnlinked(CheckinListDTO.BookPerson person)
+		{
+			return person.ServiceResAvailID == 0 && person.IsActive;
+		}
+
 		private void btnCreateService_Click(object sender, EventArgs e)
 		{
-			// The selection comes from the DTO's Selected flags, not the tree, and each refresh
-			// replaces the DTO, which clears them.
+			// The selection comes from the DTO's Selected flags, not the tree. Each refresh
+			// replaces the DTO, and RestoreSelection carries the flags over.
 			List<CheckinListDTO.BookPerson> selectedInterestedPeople = _CheckinListDTO.BookPersonList.Where(p => p.Selected).ToList();
 			if (!selectedInterestedPeople.Any())
 			{
@@ -210,7 +243,7 @@
 			// Groups persons by booking, then by name, then lists each of their items. For
 			// example, booking 10 with two people holding two options each gives one root, two
 			// customer nodes and four leaves.
-			foreach (var booking in _CheckinListDTO.BookPersonList.Where(p=>p.ServiceResAvailID == 0 && p.IsActive).GroupBy(p => p.TourBookID))
+			foreach (var booking in _CheckinListDTO.BookPersonList.Where(p => IsUnlinked(p)).GroupBy(p => p.TourBookID))
 			{
 				TreeListNode root = treeUnlinked.AppendNode(null, null);
 				root.SetValue(0, "Booking: " + booking.Key);
@@ -224,19 +257,48 @@
 						node2.SetValue(0, opt.ProdComp + " " + opt.OptionCode + " " + opt.OptionDetail);
 						node2.SetValue(1, opt.Note);
 						node2.Tag = opt;
+						node2.Checked = opt.Selected;
 					}
-				}
+					SyncCheckedFromChildren(node1);
+				}
+				// The customer nodes are settled by now, so the booking can be derived from them.
+				SyncCheckedFromChildren(root);
 				root.ExpandAll();
 			}
 			this.treeUnlinked.Columns[1].Visible = false;
 		}
 
+		/// <summary>
+		/// Ticks a booking or customer node when all of its direct children are ticked, and
+		/// unticks it otherwise
+		/// </summary>
+		private static void SyncCheckedFromChildren(TreeListNode node)
+		{
+			bool allChecked = true;
+			for (int i = 0; i < node.Nodes.Count; i++)
+			{
+				if (!node.Nodes[i].Checked)
+				{
+					allChecked = false;
+					break;
+				}
+			}
+			node.Checked = allChecked;
+		}
+
 		private void treeUnlinked_AfterCheckNode(object sender, NodeEventArgs e)
 		{
 
 			// A check applies to the node and every node below it, so checking a booking selects
-			// all of its items; parent nodes are left unchanged.
+			// all of its items.
 			SetCheckedState(e.Node, e.Node.Checked);
+
+			// The nodes above are then brought into line, nearest first, because each one depends
+			// on the state of the level below it.
+			for (TreeListNode parent = e.Node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				SyncCheckedFromChildren(parent);
+			}
 		}
 
 		private void SetCheckedState(TreeListNode node, bool isChecked)
